CompleteTween and Complete in OperationBase repeat almost the same eight loops over the image, raycast and object lists. Only the hide and show lists differ, and only CompleteTween fires the completion event. FlipTween repeats the visibility and raycast loops again with the values reversed. Because of this, adding a list or changing how one list is applied means editing two or three nearly identical blocks, and they can easily drift apart. Please fold the shared steps together so each difference is stated once. Every method must keep exactly its present behaviour, order and event firing.

OperationBase carries the configured end state of a clickable operation in eight arrays: m_HideImages, m_ShowImages, m_VisiableImages, m_InVisiableImages, m_RayCastTrueImages, m_RayCastFalseImages, m_ActiveTrue and m_ActiveFalse. CompleteTween walks all eight in that order and then invokes m_EventTriggerComplete if it is set. Complete walks the same eight in the same order without the event. FlipTween walks the six image arrays with each action reversed and leaves the object arrays and the event alone.

Set side by side, CompleteTween and Complete differ in only three calls. The hide list gets Hide in one and InVisiable in the other. The show list gets Show in one and Visiable in the other. The event call appears only in CompleteTween. Everything else matches line for line, including the SetActive(true) on each show image's gameObject that runs before it is shown. That makes roughly thirty-five lines duplicated between two public virtual methods. FlipTween adds another four loops whose bodies differ from the forward ones only by a boolean: Visiable against InVisiable, and raycastTarget true against false.

This is a real maintenance hazard rather than a matter of style. Suppose someone adds a ninth list, or changes the show list so it also sets raycastTarget. They must remember to make the change in both CompleteTween and Complete. Nothing in the code connects the two blocks. The doc comment on Complete says it produces the same end state as CompleteTween, and today that only stays true by convention. It is also hard for a reader to see what the difference between the two methods actually is, because three small variations are buried in two pages of identical loops.

My plan is to move the shared end state into one private method that takes a single boolean, tween. When tween is true, the hide and show lists use Hide and Show. When it is false, they use InVisiable and Visiable. After those two lists, the method applies the visible, invisible, raycast and active lists exactly as both callers do now. CompleteTween becomes a call with true followed by the existing event block, whose comment "Fired only here, not by Complete or FlipTween" stays accurate. Complete becomes a call with false. The doc comment on Complete still describes it correctly, since the hide and show lists still use InVisiable and Visiable and no event fires.

For the loops that differ only by a value, I want three small helpers. SetVisiable takes an image array and a bool and calls Visiable or InVisiable on each element. SetRaycast takes an image array and a bool and assigns raycastTarget. SetObjectsActive takes a GameObject array and a bool and calls SetActive on each object. I deliberately avoid naming the last one SetActive: calling it next to gameObject.SetActive would read confusingly, even though there would be no actual clash. FlipTween then becomes its two hand-written hide and show loops plus four helper calls with the booleans flipped. Its comment about the raycast flags swapping back is still true, so I keep it, and it now sits above the two SetRaycast calls.

The code suggests another approach: passing the per-list action as a delegate, such as an Action<Image> built from a lambda that calls Hide or InVisiable, so that a single loop helper serves every array. I am not taking it. It would need System.Action or a new using. It would also hide which call each list receives behind a lambda at the call site. A bool parameter reads more plainly in this codebase, where every method so far is a straightforward for loop. I also do not make the hide and show loops go through helpers. They are the one place where the two forward paths really differ, and an explicit if on tween keeps that difference obvious.

A second option is to have Complete call CompleteTween and suppress the event. That would change behaviour for subclasses such as OperationAnimaion, which overrides CompleteTween and calls base.CompleteTween. If Complete ran through the override, it would pick up whatever the subclass adds. So the shared method has to be a non-virtual private one that neither public method dispatches through. CompleteTween and Complete stay public virtual with unchanged signatures, so OperationClick, OperationGet and OperationItem, which call CompleteTween, and OperationAnimaion, which also calls FlipTween and overrides CompleteTween, all compile and behave as before.

I made the helpers private and not protected. Nothing outside this class needs them yet, and a private member in the base class cannot collide with a same-named member that some subclass may already declare. If a subclass later wants them, widening their access is trivial.

Order is the main edge case, because Hide and Show probably start tweens and the active lists may enable objects that share images with the other lists. The shared method keeps the exact sequence: hide, show (activate then show), visible, invisible, raycast true, raycast false, active true, active false. The event still comes last in CompleteTween. FlipTween keeps its order too: hide list shown, show list hidden, visible list made invisible, invisible list made visible, raycast-true list set false, raycast-false list set true.

Null arrays behave as before. None of these methods has ever checked for null, and Unity serializes public arrays as empty ones, so the helpers iterate the same way the inline loops did. A null element still throws at the same step, inside the helper rather than inline. I am not adding guards, because that would change behaviour and is not what this refactor is for.

Take a concrete example. An operation has image B in m_HideImages, image S in m_ShowImages, image A in m_RayCastTrueImages and an object G in m_ActiveFalse. Under the present lines, CompleteTween calls B.Hide(), activates S's gameObject, calls S.Show(), sets A.raycastTarget to true, deactivates G, and then invokes m_EventTriggerComplete. Under the new lines, CompleteTween calls the shared method with true, which runs B.Hide(), S activation and S.Show(), then SetRaycast(m_RayCastTrueImages, true) sets A to true and SetObjectsActive(m_ActiveFalse, false) deactivates G. After that the event fires. The results are identical.

Now call Complete on the same operation. Today it runs B.InVisiable(), activates S, calls S.Visiable(), sets A to true and deactivates G, with no event. With the shared method called with false, the tween checks pick InVisiable and Visiable, the helper calls do the same assignments, and again no event fires. Calling FlipTween afterwards runs B.Show() and S.Hide(), then SetRaycast(m_RayCastTrueImages, false) sets A back to false. G stays inactive in both versions, because FlipTween has never touched the object lists.

A test should pin down the differences that are now concentrated in one place. After CompleteTween and after Complete, the raycast flags and the active states of the object lists should match. FlipTween after CompleteTween should restore the raycast flags and leave the object lists alone. Only CompleteTween should invoke the completion trigger, which a test can check by counting callbacks on an EventTrigger entry. The existing test helper creates OperationBase subclasses generically, so these checks can probably be built on it with empty arrays as the default and one image per list where needed.

The header comment at the top of the class still holds: CompleteTween applies the end state and fires the event, Complete applies the same end state without it, and FlipTween reverses the image parts. The refactor only makes that "same end state" structural instead of relying on two copies that happen to agree.

@@ -51,40 +51,7 @@
     //已经发生过之后
     public virtual void CompleteTween()
     {
-        for (int x = 0; x < m_HideImages.Length; x++)
-        {
-            m_HideImages[x].Hide();
-        }
-        for (int x = 0; x < m_ShowImages.Length; x++)
-        {
-            // Activated before Show so an inactive object can take part.
-            m_ShowImages[x].gameObject.SetActive(true);
-            m_ShowImages[x].Show();
-        }
-        for (int x = 0; x < m_VisiableImages.Length; x++)
-        {
-            m_VisiableImages[x].Visiable();
-        }
-        for (int x = 0; x < m_InVisiableImages.Length; x++)
-        {
-            m_InVisiableImages[x].InVisiable();
-        }
-        for (int x = 0; x < m_RayCastTrueImages.Length; x++)
-        {
-            m_RayCastTrueImages[x].raycastTarget = true;
-        }
-        for (int x = 0; x < m_RayCastFalseImages.Length; x++)
-        {
-            m_RayCastFalseImages[x].raycastTarget = false;
-        }
-        for (int x = 0; x < m_ActiveTrue.Length; x++)
-        {
-            m_ActiveTrue[x].SetActive(true);
-        }
-        for (int x = 0; x < m_ActiveFalse.Length; x++)
-        {
-            m_ActiveFalse[x].SetActive(false);
-        }
+        ApplyEndState(true);
         // Fired only here, not by Complete or FlipTween.
         if (m_EventTriggerComplete != null)
         {
@@ -97,39 +64,7 @@
     /// </summary>
     public virtual void Complete()
     {
-        for (int x = 0; x < m_HideImages.Length; x++)
-        {
-            m_HideImages[x].InVisiable();
-        }
-        for (int x = 0; x < m_ShowImages.Length; x++)
-        {
-            m_ShowImages[x].gameObject.SetActive(true);
-            m_ShowImages[x].Visiable();
-        }
-        for (int x = 0; x < m_VisiableImages.Length; x++)
-        {
-            m_VisiableImages[x].Visiable();
-        }
-        for (int x = 0; x < m_InVisiableImages.Length; x++)
-        {
-            m_InVisiableImages[x].InVisiable();
-        }
-        for (int x = 0; x < m_RayCastTrueImages.Length; x++)
-        {
-            m_RayCastTrueImages[x].raycastTarget = true;
-        }
-        for (int x = 0; x < m_RayCastFalseImages.Length; x++)
-        {
-            m_RayCastFalseImages[x].raycastTarget = false;
-        }
-        for (int x = 0; x < m_ActiveTrue.Length; x++)
-        {
-            m_ActiveTrue[x].SetActive(true);
-        }
-        for (int x = 0; x < m_ActiveFalse.Length; x++)
-        {
-            m_ActiveFalse[x].SetActive(false);
-        }
+        ApplyEndState(false);
     }
     /// <summary>
     /// 逆向动画
@@ -146,23 +81,76 @@
         {
             m_ShowImages[x].Hide();
         }
-        for (int x = 0; x < m_VisiableImages.Length; x++)
+        SetVisiable(m_VisiableImages, false);
+        SetVisiable(m_InVisiableImages, true);
+        // Raycast flags swap back, e.g. an image CompleteTween made clickable becomes
+        // unclickable again.
+        SetRaycast(m_RayCastTrueImages, false);
+        SetRaycast(m_RayCastFalseImages, true);
+    }
+    /// <summary>
+    /// End state shared by CompleteTween and Complete. With tween the hide and show lists use
+    /// Hide and Show, otherwise InVisiable and Visiable; every other list is applied the same way.
+    /// </summary>
+    void ApplyEndState(bool tween)
+    {
+        for (int x = 0; x < m_HideImages.Length; x++)
         {
-            m_VisiableImages[x].InVisiable();
+            if (tween)
+            {
+                m_HideImages[x].Hide();
+            }
+            else
+            {
+                m_HideImages[x].InVisiable();
+            }
         }
-        for (int x = 0; x < m_InVisiableImages.Length; x++)
+        for (int x = 0; x < m_ShowImages.Length; x++)
         {
-            m_InVisiableImages[x].Visiable();
+            // Activated before Show so an inactive object can take part.
+            m_ShowImages[x].gameObject.SetActive(true);
+            if (tween)
+            {
+                m_ShowImages[x].Show();
+            }
+            else
+            {
+                m_ShowImages[x].Visiable();
+            }
         }
-        for (int x = 0; x < m_RayCastTrueImages.Length; x++)
+        SetVisiable(m_VisiableImages, true);
+        SetVisiable(m_InVisiableImages, false);
+        SetRaycast(m_RayCastTrueImages, true);
+        SetRaycast(m_RayCastFalseImages, false);
+        SetObjectsActive(m_ActiveTrue, true);
+        SetObjectsActive(m_ActiveFalse, false);
+    }
+    void SetVisiable(Image[] images, bool visiable)
+    {
+        for (int x = 0; x < images.Length; x++)
         {
-            // Raycast flags swap back, e.g. an image CompleteTween made clickable becomes
-            // unclickable again.
-            m_RayCastTrueImages[x].raycastTarget = false;
+            if (visiable)
+            {
+                images[x].Visiable();
+            }
+            else
+            {
+                images[x].InVisiable();
+            }
         }
-        for (int x = 0; x < m_RayCastFalseImages.Length; x++)
+    }
+    void SetRaycast(Image[] images, bool raycast)
+    {
+        for (int x = 0; x < images.Length; x++)
         {
-            m_RayCastFalseImages[x].raycastTarget = true;
+            images[x].raycastTarget = raycast;
+        }
+    }
+    void SetObjectsActive(GameObject[] objects, bool active)
+    {
+        for (int x = 0; x < objects.Length; x++)
+        {
+            objects[x].SetActive(active);
         }
     }
 }
